A matrix can only carry points forward. Code that has a transformed position, such as a click on a rotated or flipped drawing, has no way to ask the matrix which original point it came from, and has to rebuild the opposite transformation by hand.

Let a matrix be inverted in place, chaining like the other operations, and let a transformed point be mapped back without altering the matrix. Callers should be able to check beforehand whether an inverse exists. Where none exists, fail with an InvalidOperationException and leave the matrix as it was. Existing behaviour stays unchanged.

The class summary gives the forward formula, where a point (x, y) becomes (Xx * x + Xy * y + X0, Yx * x + Yy * y + Y0), and TransformPoint hands exactly that job to cairo_matrix_transform_point. Nothing in the type goes the other way. A caller holding a result and wanting the source point has to remember each step that built the matrix and apply the opposites in reverse order, which only works if the caller built the matrix in the first place. A matrix received from elsewhere offers just its six numbers, and the caller must then do the algebra.

The need is real for how the type is used. The Mac platform code sets a context matrix to new Matrix().Translate(0, 32).Scale(1, -1), and the scroll bar and disclosure triangle renderers rotate points through a matrix before drawing. Anything that later wants to relate a drawn position to the unrotated or unflipped shape needs the inverse of the same matrix, so the matrix is the natural place to provide it.

Cairo already has cairo_matrix_invert, and the class leaves its arithmetic to cairo through the Cdecl imports, so I import that function alongside the others and do not write the six inverse formulas in C#. The difference from its neighbours is the result: it returns a cairo status, where zero means success. I declare it as int. The library probably has a status type of its own, but I would have to check its name and accessibility, and only zero against non-zero matters here.

Invert follows the shape of Rotate: it changes the instance and returns this, so it can end a chain. That makes it awkward for the commonest need, mapping one point back with a matrix that is still in use for drawing. InverseTransformPoint therefore copies the six components into a fresh Matrix, inverts the copy and transforms the point with it. Inverting the instance, transforming and inverting again would need less code, but it would expose a changed matrix in between and could leave rounding residue in the fields afterwards.

Not every matrix has an inverse. A scale of zero on one axis flattens the plane onto a line, and many points share one result. IsInvertible tests the determinant, Xx * Yy - Yx * Xy, and answers false when it is zero, NaN or infinite. X0 and Y0 do not enter into it, since a translation can always be undone. The property computes its answer on each read and keeps no state. That matters because the object is passed to cairo as a cairo_matrix_t, so an extra stored field would not belong in that layout.

Invert asks IsInvertible before it calls cairo, and the order is deliberate. I do not want the contents of the matrix after a failure to depend on how far the native function got before it gave up. With the check first, a singular matrix never reaches the native call and keeps its values. I still test the returned status, because ignoring an error code would be careless if cairo ever judged a borderline matrix differently. Both cases raise InvalidOperationException, and the point-mapping method lets that same exception through.

Take new Matrix().Translate(10, 20).Scale(2, 4), which has Xx 2, Yy 4, X0 10 and Y0 20. TransformPoint sends (3, 5) to (16, 40), today and afterwards. Today the only mapping on offer for (16, 40) is forward again, giving (42, 180). With the new method it comes back as (3, 5), because the inverse has Xx 0.5, Yy 0.25, X0 -5 and Y0 -5. For new Matrix().Scale(0, 1) the determinant is 0, so IsInvertible is false, Invert throws, and Xx and Yy remain 0 and 1.

There is one limit I accept. Extremely small scales, say 1e-200 on both axes, have a product that underflows to zero as a double, so such a matrix is reported as not invertible although each factor has a reciprocal. No sensible drawing works at that scale, and a single plain rule for the property and the method is worth more than covering it.

Tests should pin the round trip for a translated and scaled matrix, for a rotated one and for the vertical flip, comparing with a small tolerance because rotation brings in rounding. They should also confirm that the six components are identical before and after InverseTransformPoint, that Invert returns the same instance, and that a zero scale throws while leaving every component alone. TransformPoint and the existing chain methods keep their code, so current callers get the results they get now.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// An affine transformation, laid out as cairo's cairo_matrix_t so that it is passed to cairo
-	/// directly. A point (x, y) becomes (Xx * x + Xy * y + X0, Yx * x + Yy * y + Y0).
+	/// directly. A point (x, y) becomes (Xx * x + Xy * y + X0, Yx * x + Yy * y + Y0), and
+	/// <see cref="InverseTransformPoint"/> leads from there back to (x, y).
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public sealed class Matrix
@@ -18,6 +19,8 @@
 		static extern void cairo_matrix_scale(Matrix matrix, double sx, double sy);
 		[DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
 		static extern void cairo_matrix_rotate(Matrix matrix, double radians);
+		[DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
+		static extern int cairo_matrix_invert(Matrix matrix);
 		[DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
 		static extern void cairo_matrix_transform_point(Matrix matrix, ref double x, ref double y);
 
@@ -40,6 +43,19 @@
 		public double X0 { get; set; }
 
 		public double Y0 { get; set; }
+
+		/// <summary>
+		/// Gets whether this matrix has an inverse. It has none when it flattens the plane onto a
+		/// line or a point, as a scale of zero does.
+		/// </summary>
+		public bool IsInvertible
+		{
+			get
+			{
+				double determinant = Xx * Yy - Yx * Xy;
+				return determinant != 0 && !double.IsNaN(determinant) && !double.IsInfinity(determinant);
+			}
+		}
 
 		/// <summary>
 		/// Applies a translation before the current transformation, and returns this matrix.
@@ -70,6 +86,20 @@
 		}
 
 		/// <summary>
+		/// Replaces the current transformation with its inverse, and returns this matrix.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The matrix has no inverse. See <see cref="IsInvertible"/>.
+		/// </exception>
+		public Matrix Invert()
+		{
+			// check first, so that a matrix without an inverse keeps its values
+			if (!IsInvertible || cairo_matrix_invert(this) != 0)
+				throw new InvalidOperationException("The matrix has no inverse.");
+			return this;
+		}
+
+		/// <summary>
 		/// Returns <paramref name="point"/> transformed by this matrix.
 		/// </summary>
 		public PointD TransformPoint(PointD point)
@@ -78,5 +108,18 @@
 			cairo_matrix_transform_point(this, ref x, ref y);
 			return new PointD(x, y);
 		}
+
+		/// <summary>
+		/// Returns the point which this matrix transforms to <paramref name="point"/>. The matrix
+		/// itself is not changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The matrix has no inverse. See <see cref="IsInvertible"/>.
+		/// </exception>
+		public PointD InverseTransformPoint(PointD point)
+		{
+			Matrix inverse = new Matrix { Xx = Xx, Yx = Yx, Xy = Xy, Yy = Yy, X0 = X0, Y0 = Y0 };
+			return inverse.Invert().TransformPoint(point);
+		}
 	}
 }
